When the VAT-rate revenue report fails, the error report holds only the exception text. It does not say which stage failed, which exercise and dates were chosen, which account was being processed, or which SQL ran. Reading the configured accounts happens outside the error handling, so a database failure there is not reported the same way. Two cases also lose data with no trace: configured accounts that are not numeric, and balances whose VAT digit matches no VAT rate, which fall out of the second total. All of these should be reported, without changing the figures shown.

Charger starts by building a ClassBD and reading compte_tva_decl. The try block only opens after that Fill, so a failed connection or a missing table at that point escapes the method. It reaches the button click handler with no ClassErreur report. Every later failure lands in a single catch that passes ex.ToString() and the company name with Program.maj to ClassErreur.Erreur, and nothing else. For a report that runs several queries, walks every revenue account and then joins the balances against the TVA table, a bare stack trace says very little. It does not give the exercise, the typed dates, the account or the query text.

Two places in the present code drop data silently. In the loop over compte_tva_decl, a value that does not parse as a long hits continue and disappears from the filter. Take a ctva_num of "51A". It is padded to "51A00000" and "51A99999", TryParse fails, and that account's entries are never read. Nothing tells the user the setting was ignored. The second case is in the VAT section. The balances are grouped in total by the seventh character of ec_poste and then looked up by tva_id across three selections on the TVA table. The existing comment already admits that keys with no TVA row count toward neither the exempt nor the taxable total. Say an account 70701190 carries 1 200 and no TVA row has tva_id 9. The 1 200 shows in the 707 family and in the first CHIFFRE D'AFFAIRE TOTAL, but the second total and the prorata leave it out, and the reader has no way to tell why the totals differ.

The fix belongs in Charger, because that is where the context exists. I keep two local strings, etape and poste_courant, and update them as the load moves forward. The catch then reports them along with exo_id, the text of both date fields and bd.Cmd.CommandText. I prefer named stages over several small try blocks. Several try blocks would break up the one error path the method has now. They would also risk changing what happens after a failure, and today any failure before the grid is cleared means the grid is left as it was. With one try and a stage marker, control flow stays the same and only the report gets richer.

To cover the first query, I move the try up so it opens just before the compte_tva_decl query. ClassBD is still constructed outside the try, so bd stays in scope for the catch, which reads the last CommandText from it. That is deliberate. If bd were built inside the try, the catch could not read it. It also means a constructor failure keeps its current behaviour, and I am not trying to change that here. The moved lines are indented one level deeper to match the rest of the try body. The comment above them notes that a failure here is now reported like the rest of the load.

This is the one difference a caller could notice on the failure path. Before, an exception from that first Fill propagated out of ultraButton1_Click. Now it goes through ClassErreur.Erreur, the same channel every other failure in Charger already uses. The program creates this form from several menus and from the accounting entry screen with a bare new and nothing else, so no caller depends on that exception reaching it.

The stages are "lecture compte_tva_decl" at the start, then "requetes ecriture_comptable" just before the main query is built. That stage also covers the date conversions and the fuel query. The query text in the report tells those two queries apart, and a date that does not parse will show up next to the raw date text. Next comes "ventilation par compte" for the account loop, then "affichage" once the loop is done, then "table TVA" around the reload of the TVA table, and finally "affichage TVA" for the rate sections. When the loop ends, poste_courant is set back to an empty string, so a later failure is not blamed on the last account read.

Inside the account loop, poste_courant is set from ec_poste before any Substring call. That ordering matters. The existing comment says an account shorter than seven characters throws at Substring(6, 1) and aborts the whole load. I am not changing that, because the report would be wrong if such an account were quietly skipped. What changes is that the error report now names the account. For an ec_poste of "708" during an exercise load, the log reads stage "ventilation par compte", account "708", the exercise number, the two date texts and the exercise variant of the query. Today it is only an ArgumentOutOfRangeException stack.

For non-numeric configured accounts, the raw ctva_num is stored in an ArrayList before the continue. The filter is built exactly as before, and the list only records what was left out. The comment above that test is extended to say the skip is now reported. An empty or DBNull ctva_num pads to an all-digit range and parses, so it is not listed. That is outside what I am addressing.

For orphan VAT keys, I build a Hashtable of tva_id strings right after the TVA table is reloaded. The conversion is ToString, the same one the three selections use, so the comparison matches theirs exactly. Each key of total missing from that set is recorded with its amount, formatted "N" in the current culture to match the grid. The list is sorted, since Hashtable enumeration order is arbitrary and a stable message is easier to compare between runs. With the example above, the entry reads "9" followed by the 1 200 amount in parentheses.

Both lists are reported only after the whole grid, prorata included, has been written. The figures stay on screen and the user sees them first. The warning goes through ClassErreur.Erreur with the same second argument the rest of the file uses. I know of no other reporting channel used in this form, and a separate message box would be a new kind of UI for a single form. Erreur probably shows or logs the text in the program's usual way, and that is worth checking. The wording starts with "avertissement", so it is not confused with a failed load. When both lists are empty, which should be the normal case, nothing extra happens and the report behaves exactly as today.

Some things deliberately stay unchanged: the SQL text, the bucket logic, the grid rows and their order, the rounding, and the rule that the grid is cleared only after the queries and the loop succeed. The other catch blocks in the form, in choix_exo, Imprimer and the settings button, are left alone. Their failures are simple and have no account or query context to add. Widening the change to them would also push it past one purpose.

An anomaly is lost if the load fails after it was recorded but before the report at the end. In that case the catch report takes its place, and the user is already told the load failed. I accept that, so the anomaly report stays about successful loads.

A test should check several cases. A compte_tva_decl row with "51A" must leave the query filter unchanged and produce one warning naming "51A". A balance on a VAT digit with no TVA row must produce a warning with that digit and its amount, while the grid totals match today's. A seven-character-short account must produce an error naming that account and the "ventilation par compte" stage. Finally, a clean data set must produce no warning at all.

@@ -80,14 +80,23 @@
         private void Charger()
         {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-            // Accounts configured as extra revenue sources. Each one becomes a numeric range added
-            // to the main query's filter.
-            bd.Cmd.CommandText = "select * from compte_tva_decl";
-            DataTable t = new DataTable();
-            bd.DataAdapter.SelectCommand = bd.Cmd;
-            bd.DataAdapter.Fill(t);
+            // Stage and account in progress, written into the error report together with the
+            // period and the last SQL text, so a failed load says where and on what it stopped.
+            string etape = "lecture compte_tva_decl";
+            string poste_courant = "";
+            // Configured accounts left out of the filter because they do not parse, and VAT keys
+            // that match no TVA row. Both are reported once the grid is filled.
+            ArrayList comptes_ignores = new ArrayList();
+            ArrayList cles_orphelines = new ArrayList();
             try
             {
+                // Accounts configured as extra revenue sources. Each one becomes a numeric range
+                // added to the main query's filter. Reading them inside the try means a failure
+                // here is reported like any other failure of the load.
+                bd.Cmd.CommandText = "select * from compte_tva_decl";
+                DataTable t = new DataTable();
+                bd.DataAdapter.SelectCommand = bd.Cmd;
+                bd.DataAdapter.Fill(t);
                 string s = "";
                 foreach (DataRow r in t.Rows)
                 {
@@ -100,12 +109,14 @@
                     while (tx.Length < 8) { tx += "0"; ty += "9"; }
                     long num;
                     // Values that do not parse as a long are skipped, so only digit text is
-                    // concatenated into the SQL filter.
-                    if (!long.TryParse(tx, out num)) continue;
+                    // concatenated into the SQL filter. The raw value is kept so the skip is
+                    // reported once the load ends.
+                    if (!long.TryParse(tx, out num)) { comptes_ignores.Add(r["ctva_num"].ToString()); continue; }
                     // Each range is joined with OR to the 70000000 to 70999999 base range, which
                     // is why the fragment starts with or.
                     s += " or (ec_poste>=" + tx + " and ec_poste<=" + ty + " ) ";
                 }
+                etape = "requetes ecriture_comptable";
                 // Without an exercise, entries outside any exercise are read and every non-credit
                 // flag is subtracted. The exercise branch below subtracts only 'D' rows and counts
                 // any other flag as zero. In both queries credits count positive and the sum per
@@ -176,8 +187,12 @@
                 // balance of every account sharing it. These keys are later looked up by tva_id
                 // from the TVA table.
                 Hashtable total = new Hashtable();
+                etape = "ventilation par compte";
                 foreach (DataRow r in tablec.Rows)
                 {
+                    // Remembered before any Substring so an account too short for the VAT key is
+                    // named in the error report.
+                    poste_courant = r["ec_poste"].ToString();
                     // Each account feeds one three-digit bucket and, separately, possibly one
                     // two-digit bucket. A 70 prefix matches no two-digit case, so base-range
                     // accounts land only in the 701-709 buckets.
@@ -218,6 +233,8 @@
                     else total.Add(chiffre_tva, Convert.ToDecimal(r["soldecr"]));
                       
                 }
+                poste_courant = "";
+                etape = "affichage";
                 // The grid is cleared only after the queries and the loop succeed, so a failure
                 // earlier leaves the previous report on screen.
                 dataGridView1.Rows.Clear();
@@ -359,9 +376,23 @@
                   soldecr70501 + soldecr70601 + soldecr70701 + soldecr70801 + soldecr70901 + soldecr665000).ToString("N", System.Globalization.CultureInfo.CurrentCulture);
                 dataGridView1.Rows.Add();
 
+                etape = "table TVA";
                 // Reloads the shared TVA table on each load so current rates and labels apply.
                 // tva_id is converted to text to match the keys of total.
                 Class_var.data.tvaTableAdapter1.Fill(Class_var.data.compta_paye_DataSet1.TVA);
+                // Keys of total with no TVA row fall into neither the exempt nor the taxable
+                // total below, so the second total silently misses them. They are collected with
+                // their amounts to be reported at the end.
+                Hashtable ids_tva = new Hashtable();
+                foreach (DataRow dr in Class_var.data.compta_paye_DataSet1.TVA.Rows)
+                    ids_tva[dr["tva_id"].ToString()] = true;
+                foreach (DictionaryEntry de in total)
+                {
+                    if (!ids_tva.ContainsKey(de.Key.ToString()))
+                        cles_orphelines.Add(de.Key.ToString() + " (" + Convert.ToDecimal(de.Value).ToString("N", System.Globalization.CultureInfo.CurrentCulture) + ")");
+                }
+                cles_orphelines.Sort();
+                etape = "affichage TVA";
                 decimal soldetvaZero = 0;
                 // Every zero-rate key, including NP-labelled ones, is summed into one EXO row that
                 // is shown only when the sum is not zero. That sum seeds soldetvaZero.
@@ -461,9 +492,29 @@
                     dataGridView1[0, 0].Selected = false;
                 }
 
-
+                // The report itself is complete at this point. Skipped accounts and orphan VAT
+                // keys are sent through the error report afterwards, so the figures stay on screen
+                // and the reader learns why the two totals may differ.
+                if (comptes_ignores.Count > 0 || cles_orphelines.Count > 0)
+                {
+                    string avert = "CA par taux de TVA : avertissement (exercice " + exo_id + " du "
+                        + deb_ultraMaskedEdit1.Text + " au " + fin_ultraMaskedEdit1.Text + ")";
+                    if (comptes_ignores.Count > 0)
+                        avert += Environment.NewLine + "Comptes de compte_tva_decl ignores (non numeriques) : "
+                            + string.Join(", ", (string[])comptes_ignores.ToArray(typeof(string)));
+                    if (cles_orphelines.Count > 0)
+                        avert += Environment.NewLine + "Chiffres TVA sans ligne dans la table TVA, hors totaux exonere et soumis : "
+                            + string.Join(", ", (string[])cles_orphelines.ToArray(typeof(string)));
+                    ClassErreur.Erreur(avert, Class_societe._nom_courant + " " + Program.maj);
+                }
             }
-            catch (Exception ex) { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString() + Environment.NewLine + "Etape : " + etape
+                    + (poste_courant != "" ? " - compte " + poste_courant : "")
+                    + Environment.NewLine + "Exercice : " + exo_id + " du " + deb_ultraMaskedEdit1.Text + " au " + fin_ultraMaskedEdit1.Text
+                    + Environment.NewLine + "Requete : " + bd.Cmd.CommandText, Class_societe._nom_courant + " " + Program.maj);
+            }
         }
         /// <summary>
         /// Writes the period and print date into the title labels just before opening PrintForm on
